The score popup can only show a single digit. Any whole number passed to setScore is clamped to 0..9, so a pickup worth 12 or 250 points shows as "9". That misleads the player whenever a reward is larger than nine. The popup should show the whole number, built from the existing digit textures placed side by side. It should stay centred on the same screen point and fade as it does now. Single-digit scores must look exactly as they do today. Very large values and negative values need a sensible, bounded result.

Today the popup has three modes, chosen by flags. setScore with an int turns on showNum and stores Mathf.Clamp(value,0,9) in score. OnGUI then clamps score into 0..9 a second time, takes tex at that index as textureToShow, and makes the rect 60*system.scale wide. The height follows that texture's aspect ratio. displayTex draws it with alpha a. So the popup knows only one glyph, and any value from 10 upward collapses to the "9" texture. The clamp in setScore exists only because tex holds ten digit images and there is no layout for more than one of them.

The content that should appear is the full number. The tex array already supplies every glyph needed. What is missing is a way to split the value into decimal digits, measure the row of glyphs, and draw them in order inside the centred rect. The box-count mode already delegates numbers to system.showNumberL, but that routine is outside this class. Its look probably differs from the popup's digit art, and it takes no part in the per-popup fade through a. So I keep the number inside this class and build it from tex.

For the layout I want one rule that reproduces today's result exactly for a single digit. The most significant digit keeps the current sizing: 60*system.scale wide, with the height taken from its own aspect ratio. That height becomes the common height for the whole row. Every following digit keeps its own aspect ratio at that height, and a configurable gap in scaled pixels separates neighbours. The total width x is the sum of the widths plus the gaps. For one digit, x is still 60*system.scale and y is unchanged. The existing centring line, which uses sp.x-x*0.5f and sp.y-y*0.5f, keeps working with no change.

I considered a fixed width per digit, that is, x = digits*60*scale. That would stretch narrow glyphs such as "1" whenever the textures are not all the same shape. Using each glyph's own ratio at a shared height costs almost nothing and avoids that distortion. The gap defaults to 0, so the glyphs simply touch unless a designer sets a spacing in the inspector.

Splitting the number becomes a small public helper, splitDigits, which returns the digits from most to least significant. Negative input becomes 0, which matches the old lower clamp. A very large value needs an upper bound, or the popup could grow wider than the screen. I add a maxDigits field with a default of 6. Values with more digits show as that many nines, which carries the old "clamp to the largest showable value" idea over to the wider range. I clamp maxDigits itself to 1..9 before computing 10 to that power. That keeps the limit inside int range, since 10^9 is 1,000,000,000 and fits, while 10^10 would overflow.

Counting the digits walks n/10 down to zero, starting from a count of 1, so 0 yields a single "0". Filling the array then runs from the last slot backwards with n%10 and n/=10. For 305 the count goes 1, 2, 3, and the result is 3, 0, 5.

OnGUI runs several times per frame, for layout and repaint events. Splitting the number every time would allocate a new array on each call. So I keep the digits together with the score they were built from, and rebuild them only when score differs. The stored score starts at -1, and score itself never goes below 0 through setScore, so the first frame always builds them. The per-digit widths go into an int array that is reallocated only when the digit count changes. Both arrays are public fields like everything else here, in keeping with the class's inspector-driven style.

Drawing moves into a new displayDigits. It wraps the glyphs in GUI.BeginGroup on the centred rect, the same way displayBoxes does, and applies alpha a to GUI.color in the same way. It then draws each tex entry at a running left offset, with its stored width and the full rect height. It recomputes the gap from digitGap*system.scale using the same int truncation as OnGUI, so the drawn row matches the measured width exactly. The draw delegate in OnGUI points at displayDigits for the showNum case. textureToShow is still set, to the leading digit's texture, so the existing check "textureToShow || showBoxes" still lets the number through unchanged.

setScore changes from clamping to 0..9 to taking Mathf.Max of the value and 0. The upper bound now lives in splitDigits, so it also applies when score is set directly on the component rather than through setScore. The string branch is untouched, and so are setBoxes and the word textures. The showNum-first priority in OnGUI also stays. The comment in setScore and the header comment both described a single digit, so both get rewritten to describe a number built from digit textures, with the limits explained next to splitDigits.

Some worked values at scale 1, with every digit texture 100 by 50, show the difference. For setScore(7), the current code and the new code both give a 60 by 30 rect centred on sp, showing the "7" texture. For setScore(12), the current code shows "9" at 60 by 30. The new code builds digits 1 and 2, sets the common height from the "1" texture to 30, and gives the "2" a width of 30*100/50, which is 60. With a zero gap the rect becomes 120 by 30, still centred on sp, with "1" at offset 0 and "2" at offset 60. For setScore(1234567) with maxDigits 6, the value clamps to 999999, giving six nines and a 360-wide rect.

One edge case is a digit texture of a different size from the leading one. The row height is then set by the leading digit and the others scale to match, which is what keeps the row on one baseline. Another edge case is digitGap being fractional, for example 2.5 at scale 1. The int cast gives 2 in both the measuring pass and the drawing pass, so the two agree. A score of 0 gives a single "0", exactly as the old clamp did.

A caller elsewhere adds a scorePlus at runtime and then feeds it a score. That call site keeps compiling and keeps its signature. The only difference it sees is the one this task asks for: values above 9 now appear in full. Nothing about the fade coroutine changes. The one-second hold and the alpha decline through system.deltaTime still apply to every digit at once, because they all read the same a.

A test for this should pin down splitDigits directly. It should return 0 for negative input, a single 0 for zero, and 3, 0, 5 for 305. At maxDigits 6 it should return 9 six times for a million, and it should stay safe when maxDigits is set to 12 by clamping it to nine digits. A layout check should confirm that a single digit still yields x of 60*system.scale. It should also confirm that a two-digit score makes x equal to the sum of the digit widths plus one gap.

@@ -1,6 +1,6 @@
 /*
- * Shows a fading popup at the screen position of a world point: a digit texture, a word texture or
- * a box count. setScore or setBoxes picks the content, OnGUI sizes and centres it each frame, and
+ * Shows a fading popup at the screen position of a world point: a number drawn from digit textures,
+ * a word texture or a box count. setScore or setBoxes picks the content, OnGUI sizes and centres it each frame, and
  * go waits one second, fades alpha a to zero with system.deltaTime and then destroys the object.
  */
 using UnityEngine;
@@ -20,6 +20,15 @@
 	public Texture newRecordTex;
 	public bool showNum;
 	
+	// Digits of score, most significant first, rebuilt only when score differs from digitsScore.
+	public int[] digits;
+	public int digitsScore = -1;
+	public int[] digitWidths;
+	// Space between neighbouring digits, multiplied by system.scale.
+	public float digitGap = 0;
+	// Largest number of digits shown; kept within 1..9 by splitDigits.
+	public int maxDigits = 6;
+	
 	public Texture textureToShow;
 	
 	public Texture fasterTex;
@@ -53,12 +62,30 @@
 		System.Action<Rect> draw = null;
 		
 		if(showNum) {
-			// Width scales with system.scale and height keeps the texture's aspect ratio, so a
-			// 100x50 texture at scale 1 gives 60 by 30.
-			textureToShow = tex[Mathf.Clamp(score,0,9)];
-			x = (int)(60*system.scale);
-			y = (int)(x*(textureToShow.height*1.0f/(textureToShow.width*1.0f)));
-			draw = displayTex;
+			// Each digit of score gets its own texture from tex. The most significant digit is
+			// 60*system.scale wide and sets the common height from its aspect ratio, so a 100x50
+			// texture at scale 1 gives 60 by 30; the other digits keep their own aspect ratio at
+			// that height and are separated by digitGap*system.scale.
+			if(digits == null || digitsScore != score) {
+				digits = splitDigits(score);
+				digitsScore = score;
+			}
+			textureToShow = tex[digits[0]];
+			int w = (int)(60*system.scale);
+			y = (int)(w*(textureToShow.height*1.0f/(textureToShow.width*1.0f)));
+			
+			if(digitWidths == null || digitWidths.Length != digits.Length)
+				digitWidths = new int[digits.Length];
+			digitWidths[0] = w;
+			x = w;
+			
+			int gap = (int)(digitGap*system.scale);
+			for(int i = 1; i < digits.Length; i++) {
+				Texture t = tex[digits[i]];
+				digitWidths[i] = (int)(y*(t.width*1.0f/(t.height*1.0f)));
+				x += gap+digitWidths[i];
+			}
+			draw = displayDigits;
 		}
 		else if(showTex) {
 			if(word == "chain") {
@@ -126,6 +153,25 @@
 		GUI.DrawTexture(rec,textureToShow);
 	}
 	
+	public void displayDigits (Rect rec) {
+		GUI.BeginGroup(rec);
+		
+		Color c = GUI.color;
+		c.a = a;
+		GUI.color = c;
+		
+		// Digits run left to right from the group's left edge, each as tall as the rect, using the
+		// widths measured in OnGUI and the same truncated gap.
+		float left = 0;
+		int gap = (int)(digitGap*system.scale);
+		for(int i = 0; i < digits.Length; i++) {
+			GUI.DrawTexture(new Rect(left,0,digitWidths[i],rec.height),tex[digits[i]]);
+			left += digitWidths[i]+gap;
+		}
+		
+		GUI.EndGroup();
+	}
+	
 	public void displayBoxes (Rect rec) {
 		GUI.BeginGroup(rec);
 		
@@ -158,10 +204,11 @@
 	}
 	
 	public void setScore (object s) {
-		// An int becomes a digit clamped to 0..9; a string picks a word texture and turns the
-		// digit off, since OnGUI checks showNum first.
+		// An int becomes a number of one or more digits, never below 0 (splitDigits sets the upper
+		// limit); a string picks a word texture and turns the number off, since OnGUI checks
+		// showNum first.
 		if(s.GetType() == typeof(int)) {
-			score = Mathf.Clamp((int)s,0,9);
+			score = Mathf.Max((int)s,0);
 			showNum = true;
 		}
 		else if(s.GetType() == typeof(string)) {
@@ -175,4 +222,25 @@
 		showBoxes = true;
 		boxNum = i;
 	}
+	
+	public int[] splitDigits (int n) {
+		// Negative values show as 0. At most maxDigits digits are kept (itself kept within 1..9
+		// so the limit fits in an int); larger values show as that many nines.
+		int places = Mathf.Clamp(maxDigits,1,9);
+		int limit = 1;
+		for(int i = 0; i < places; i++)
+			limit *= 10;
+		n = Mathf.Clamp(n,0,limit-1);
+		
+		int count = 1;
+		for(int m = n/10; m > 0; m /= 10)
+			count++;
+		
+		int[] result = new int[count];
+		for(int i = count-1; i >= 0; i--) {
+			result[i] = n%10;
+			n /= 10;
+		}
+		return result;
+	}
 }
